The warehouse fragment tab always lists every fragment. LoadFragments already has a weapon-type check, but the type is hard-wired to All, so the check never filters anything. Nothing outside the class can change it. The panel should be able to limit the fragment grid to one weapon type and switch back to All, with the grid reloading when the choice changes. It also needs a way to know how many fragments each type would show, so a filter tab can display a count or be disabled when empty. The exchange badge should keep looking at all fragments.

Right now LoadFragments declares a local `wareHouseType` and sets it to `WeaponTypes.All`. Its comment says this means the weapon-type check never skips an entry. The check itself is already correct: `wareHouseType != WeaponTypes.All && starWeaponData.WeaponBaseData.WeaponType != wareHouseType`. Only the value feeding it is missing. The class keeps no state that could hold a chosen type, and it exposes no member for setting one. So the tab can only ever show every fragment that is in the warehouse, is a weapon fragment, and belongs to a weapon passing IsTakeWeapon.

The smallest real change is to turn that local into a field, `fragmentType`, that defaults to All. I add a read-only `FragmentType` property so the panel can tell which filter is active, and a public `SetFragmentType(WeaponTypes)` that stores the new type and calls LoadFragments. I call LoadFragments and not RefreshFragments. The RefreshFragments comment says additions and removals go through LoadFragments, and a filter change adds and removes cells. RefreshFragments only calls `reuseGrid.RefreshItems()`, which is there for amount changes.

SetFragmentType returns without doing anything when the type does not change. That spares the grid a full StartGrid/EndGrid rebuild when the same tab is tapped again. Timing matters too. LoadFragments returns early while `reuseGrid` is null, which holds until Awake runs. If SetFragmentType is called before Awake, the type is stored and the load does nothing. Start then calls LoadFragments, which reads the stored field, so the first load already uses the filter. I extend the Awake summary to say so, because it currently describes only the null-grid early return.

A filter UI also needs per-type counts. Without them a tab for a type with no fragments would open onto an empty grid. I could copy the whole walk into a counting method, the way IsExchangeEnable copies most of it today. That would give three near-identical loops, and the count could drift from what the grid really shows the first time someone changes one of them. So I move the per-entry decision into a private `IsFragmentShown(id, playerData, type)`. The helper checks ShowInWarehouse, the fragment data lookup, the type test and IsTakeWeapon, in the same order and with the same conditions as the present loop. LoadFragments then walks `propDatas` and calls `UpdateItem(id)` only for entries the helper accepts. The public `GetFragmentCount(WeaponTypes)` walks the same dictionary and counts accepted entries. It does not touch the grid or the current filter, so it works before Awake as well.

I leave IsExchangeEnable alone on purpose. PanelWareHouse uses it to decide whether the exchange is available, and that answer should not depend on which tab happens to be open. A fragment for a filtered-out weapon type can still be exchanged. The IsExchangeEnable summary already warns that it skips the IsTakeWeapon check that LoadFragments applies. I extend that sentence to say that it also ignores the weapon-type filter, so the comment stays true.

Here is an example. Say the archive holds two warehouse-visible fragments, "f1" for a weapon of some type X and "f2" for a weapon of a different type Y, and both weapons pass IsTakeWeapon. Under the present lines LoadFragments feeds both ids to the grid, and nothing can change that. Under the new lines, with the default All, the helper's type test short-circuits on `type != WeaponTypes.All` and both ids are still fed. That matches today. After `SetFragmentType(X)` the grid is rebuilt with only "f1". `GetFragmentCount(Y)` returns 1 and `GetFragmentCount(All)` returns 2. Calling `SetFragmentType(X)` a second time does nothing.

Now the edge cases. A prop with ShowInWarehouse false, or one that gets no fragment data, is rejected before the star data lookup, just as the present `continue` statements do. The star data lookup still runs with `true` as its second argument and is dereferenced without a check, exactly as in the current loop. I keep that unchanged, since altering how a missing weapon behaves is not part of this feature. The sort in OnGridCustomSort and the cell binding in OnItemDataSave only see cells that made it into the grid, so the filter needs no changes there.

For callers nothing they do today changes. LoadFragments, RefreshFragments and IsExchangeEnable keep their signatures. With the default All, LoadFragments puts the same ids into the grid in the same dictionary order. The FragmentGridItem path that opens the exchange dialog goes through `fragmentDailog` and is unaffected. The new public surface is FragmentType, SetFragmentType and GetFragmentCount, and the panel is probably the only place that will call them.

A test should pin down several things. The default filter lists exactly what the current code lists. A non-All type drops fragments of other weapon types but still drops fragments whose weapon fails IsTakeWeapon. GetFragmentCount for a type equals the number of cells the grid holds after SetFragmentType with that type. Setting the type before Awake still produces a filtered first load in Start. IsExchangeEnable returns the same result whichever filter is active.

The size stays modest. There is one field with its property, the setter and the counter, the helper that takes over the loop body, and two comment sentences mended so they describe the new behaviour. Every piece serves the one goal of letting the warehouse fragment tab filter by weapon type.

@@ -17,11 +17,19 @@
 	public GameObject fragmentTemp;
 	ReuseGrid reuseGrid;
 	
+	// Weapon type the grid is limited to; All shows every fragment.
+	WeaponTypes fragmentType = WeaponTypes.All;
+	
+	public WeaponTypes FragmentType {
+		get { return fragmentType; }
+	}
+	
 	public FragmentExhangeDailog fragmentDailog;
 	
 	/// <summary>
 	/// LoadFragments and RefreshFragments return early while reuseGrid is null, so they only do
-	/// work once Awake has built the grid.
+	/// work once Awake has built the grid. A type set earlier through SetFragmentType is only
+	/// stored, and the first load in Start uses it.
 	/// </summary>
 	void Awake () {
 		reuseGrid = new ReuseGrid();
@@ -41,7 +49,8 @@
 	
 	/// <summary>
 	/// This returns true at the first qualifying fragment. Unlike LoadFragments, it has no
-	/// IsTakeWeapon check, so a fragment kept out of the grid can still light the badge.
+	/// IsTakeWeapon check and ignores the weapon-type filter, so a fragment kept out of the grid
+	/// can still light the badge.
 	/// </summary>
 	public bool IsExchangeEnable() {
 		Dictionary<string, PropDataArchive> propDatas = DataCenter.instance.PlayerArchive.PropDatas;
@@ -65,37 +74,59 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Limits the grid to fragments of weapons of the given type; All shows every fragment.
+	/// The grid reloads only when the type changes.
+	/// </summary>
+	public void SetFragmentType(WeaponTypes type) {
+		if (fragmentType == type) return;
+		fragmentType = type;
+		LoadFragments();
+	}
+	
+	/// <summary>
+	/// Counts the fragments the grid would show for the given type without changing the filter.
+	/// </summary>
+	public int GetFragmentCount(WeaponTypes type) {
+		int count = 0;
+		Dictionary<string, PropDataArchive> propDatas = DataCenter.instance.PlayerArchive.PropDatas;
+		foreach(string id in propDatas.Keys) {
+			if (IsFragmentShown(id, propDatas[id], type)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	public void LoadFragments() {
 		if (this.reuseGrid == null) return;
-		
-		// This is fixed at All, so the weapon-type check below never skips an entry.
-		WeaponTypes wareHouseType = WeaponTypes.All;
 		
 		reuseGrid.StartGrid();
 		Dictionary<string, PropDataArchive> propDatas = DataCenter.instance.PlayerArchive.PropDatas;
 		foreach(string id in propDatas.Keys) {
-			PropDataArchive playerData = propDatas[id];
-			if (playerData.ShowInWarehouse == false) {
-				continue;
+			if (IsFragmentShown(id, propDatas[id], fragmentType)) {
+				reuseGrid.UpdateItem(id);
 			}
-			
-			WeaponFragmentData fragmentData = DataCenter.instance.GetWeaponFragmentData(id, false);
-			// Props that are not weapon fragments get no fragment data and are skipped.
-			if (fragmentData == null) {
-				continue;
-			}
-			
-			WeaponStarData starWeaponData = DataCenter.instance.GetWeaponStarData(fragmentData.WeaponID, true);
-			if (wareHouseType != WeaponTypes.All && starWeaponData.WeaponBaseData.WeaponType != wareHouseType) {
-				continue;
-			}
-			if (starWeaponData.WeaponBaseData.IsTakeWeapon() == false) {
-				continue;
-			}
-
-			reuseGrid.UpdateItem(id);
 		}
 		reuseGrid.EndGrid();
+	}
+	
+	bool IsFragmentShown(string id, PropDataArchive playerData, WeaponTypes type) {
+		if (playerData.ShowInWarehouse == false) {
+			return false;
+		}
+		
+		WeaponFragmentData fragmentData = DataCenter.instance.GetWeaponFragmentData(id, false);
+		// Props that are not weapon fragments get no fragment data and are skipped.
+		if (fragmentData == null) {
+			return false;
+		}
+		
+		WeaponStarData starWeaponData = DataCenter.instance.GetWeaponStarData(fragmentData.WeaponID, true);
+		if (type != WeaponTypes.All && starWeaponData.WeaponBaseData.WeaponType != type) {
+			return false;
+		}
+		return starWeaponData.WeaponBaseData.IsTakeWeapon();
 	}
 	
 	/// <summary>
